The styling dialog can only learn whether a file of default connection table settings exists. It cannot learn what look is stored, and a damaged file counts as saved although nothing from it is ever applied. Provide a short, readable sentence for the user that covers the saved font, scale and visible columns. It should say plainly when nothing is saved or when the saved style cannot be read, and it must never promise a value that applying the defaults would skip. Saving, applying and the stored file stay as they are.

The only thing this class tells the outside world about the saved style is HasSaved, and that is a bare File.Exists on the path. I know that the styling dialog builds its DefaultsStatus text from that flag, so the best it can do today is choose between two fixed wordings. A user who saved a look some weeks ago has no way to see what it was without applying it over the current board.

The flag is also more optimistic than it looks. Apply parses the text as a JSON object and returns quietly when that fails, leaving the target untouched. If the file holds just [] then HasSaved is true, the dialog reports a saved style, and applying it does nothing at all. That silence is reasonable while a new formboard is being filled in, but it is poor as information for a person looking at a status line.

What I want is one sentence, produced here, because this class owns both the path and the rules for which entries count. The dialog could parse the file itself, but then the knowledge of the format would live in two places. I keep HasSaved as it is, since its meaning as a plain existence check is what the dialog relies on, and I only document that it says nothing about the content.

The important constraint is that the sentence agrees with Apply. Apply skips an entry that is absent, null or not convertible to the property's type, and keeps going with the rest. If the description read the JSON with its own looser rules, it could announce a scale that is never applied. So I pull the parsing and the per-entry conversion out of Apply into two small private helpers, and both the description and Apply go through them. One of them returns null for anything Apply would skip, so the two cannot drift apart.

This does move the SetValue call outside the try. The conversion targets exactly the property's own type, so the value handed over already fits and the argument errors the filter catches come from the conversion step. An exception thrown inside a setter reaches reflection callers wrapped in a TargetInvocationException, which the present filter does not match either. Properties are still converted and written one at a time in the same order, so a failure part way through leaves the target just as far along as it does now.

An alternative is to apply the file to a fresh FormboardData and describe that object. I decide against it because every property missing from the file would then show up with the model's built-in value, and the sentence would claim the file sets it. It would also depend on how a FormboardData gets constructed, and new formboards already have these defaults wired into their creation. Reading the fields directly avoids both problems.

I limit the sentence to the font, the scale and the columns. The style covers every writable property with the ConnectionTable prefix, and listing them all by their code names would give the user a wall of identifiers. The columns need a small table of property names and everyday words: pin, destination, wire, color, gauge, function and length. That table has to grow by hand if a new column property appears, while saving and applying pick it up on their own; I note in the class comment that the sentence covers only part of the style.

Take a file with ConnectionTableFont set to Arial, DefaultTableScale 1.25, the pin and wire columns true and the length column false. Today the only answer available is that HasSaved is true. With the new method the text reads "Saved default table style: Arial; scale 1.25; columns pin, wire." under a culture that uses a decimal point. The length column is left out because it is off, and the other four because the file does not mention them.

Now take the file containing only []. HasSaved still returns true and Apply still leaves the board alone, but the sentence becomes "The saved default table style cannot be read." The same wording covers a file that is locked or denied, using the same exception filter that already guards ApplyTo. If the file vanishes between the existence check and the read, that is an IOException too and lands in the same place.

Partial files need some care. Saying "no columns" is only honest when all seven entries are present and false, because an entry that is missing leaves the board's own setting alone. With only the pin entry present and false, I say nothing about columns. If that leaves nothing to mention, as with an empty object, the sentence states that the style names no font, scale or shown column. A blank font name is likewise not worth printing, although Apply still writes it as it does now.

The scale is formatted with the user's culture, since this is display text, and with at most two decimals. I treat it through IFormattable so the wording does not hinge on the exact numeric type of DefaultTableScale, which is probably a double. I show the plain number and not a percentage, because it matches the stored value directly.

Tests should pin the three states, meaning missing file, unreadable file and usable file, along with the "no columns" case and a file where only one column entry is present. Another should put a word in place of the scale and check both that Apply leaves the target's scale alone and that the sentence omits it. The existing contract deserves a check as well: a null or unconvertible entry must not stop the remaining ones from applying. The dialog still has to take up the new text in its own status line, and until then what it displays does not change.

@@ -2,11 +2,14 @@
  * Saves and restores one default style for connection tables as a JSON object in the user's local
  * app data, shared across boards. The property set is found by reflection on FormboardData, so
  * serialising and applying both walk the same list. ResetEveryTable pushes the board's defaults
- * onto each existing table while keeping its top-left corner fixed.
+ * onto each existing table while keeping its top-left corner fixed. DescribeSaved puts the saved
+ * style into one sentence for the user.
  */
 namespace IxdeLor.Services;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +20,8 @@
 /// <summary>
 /// The saved default look for connection tables: every property whose name starts with
 /// "ConnectionTable" rides along, so new style properties need no serializer change. The defaults
-/// live outside every project, in local app data.
+/// live outside every project, in local app data. <see cref="DescribeSaved"/> names only the font,
+/// the scale and the shown columns; the other properties are saved and applied without a mention.
 /// </summary>
 public static class TableStyleDefaults
 {
@@ -34,6 +38,19 @@
             && (p.Name.StartsWith("ConnectionTable", StringComparison.Ordinal) || p.Name == nameof(FormboardData.DefaultTableScale))
             && p.Name != nameof(FormboardData.ConnectionTables));
 
+    /// <summary>The column switches of a style, each with the word the user reads for it.</summary>
+    private static readonly (string Property, string Label)[] ColumnLabels =
+    {
+        (nameof(FormboardData.ConnectionTableShowPinColumn), "pin"),
+        (nameof(FormboardData.ConnectionTableShowDestinationColumn), "destination"),
+        (nameof(FormboardData.ConnectionTableShowWireColumn), "wire"),
+        (nameof(FormboardData.ConnectionTableShowColorColumn), "color"),
+        (nameof(FormboardData.ConnectionTableShowGaugeColumn), "gauge"),
+        (nameof(FormboardData.ConnectionTableShowFunctionColumn), "function"),
+        (nameof(FormboardData.ConnectionTableShowLengthColumn), "length"),
+    };
+
+    /// <summary>True when the file exists, even if its content turns out to be unusable.</summary>
     public static bool HasSaved => File.Exists(FilePath);
 
     public static string Serialize(FormboardData style)
@@ -48,23 +65,36 @@
 
     public static void Apply(string json, FormboardData target)
     {
-        JObject fields;
         // Text that is not a JSON object leaves target unchanged.
-        try { fields = JObject.Parse(json); } catch (JsonException) { return; }
+        var fields = ParseFields(json);
+        if (fields == null) return;
 
         foreach (var property in StyleProperties)
         {
-            var token = fields[property.Name];
-            if (token == null) continue;
-            try
-            {
-                // A value that fails to convert is skipped on its own, and a null is never
-                // written. One bad or absent entry leaves that property at its current value while
-                // the rest still apply.
-                var value = token.ToObject(property.PropertyType);
-                if (value != null) property.SetValue(target, value);
-            }
-            catch (Exception ex) when (ex is JsonException or FormatException or InvalidCastException or ArgumentException) { }
+            // One bad or absent entry leaves that property at its current value while the rest
+            // still apply.
+            var value = ReadValue(fields, property);
+            if (value != null) property.SetValue(target, value);
+        }
+    }
+
+    private static JObject? ParseFields(string json)
+    {
+        try { return JObject.Parse(json); } catch (JsonException) { return null; }
+    }
+
+    /// <summary>The saved value of one property, or null when it is absent, null or fails to convert.</summary>
+    private static object? ReadValue(JObject fields, PropertyInfo property)
+    {
+        var token = fields[property.Name];
+        if (token == null) return null;
+        try
+        {
+            return token.ToObject(property.PropertyType);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidCastException or ArgumentException)
+        {
+            return null;
         }
     }
 
@@ -79,6 +109,39 @@
         // With no saved file nothing changes, and read errors are ignored.
         try { if (HasSaved) Apply(File.ReadAllText(FilePath), target); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>One sentence for the user on the saved style, or on why there is none to use.</summary>
+    public static string DescribeSaved()
+    {
+        if (!HasSaved) return "No default table style is saved.";
+
+        JObject? fields = null;
+        try { fields = ParseFields(File.ReadAllText(FilePath)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return fields == null ? "The saved default table style cannot be read." : Describe(fields);
+    }
+
+    private static string Describe(JObject fields)
+    {
+        // Read the way Apply reads, so the text never names a value that Apply would skip.
+        object? Read(string name) => ReadValue(fields, typeof(FormboardData).GetProperty(name)!);
+
+        var parts = new List<string>();
+        if (Read(nameof(FormboardData.ConnectionTableFont)) is string font && !string.IsNullOrWhiteSpace(font))
+            parts.Add(font);
+        if (Read(nameof(FormboardData.DefaultTableScale)) is IFormattable scale)
+            parts.Add("scale " + scale.ToString("0.##", CultureInfo.CurrentCulture));
+
+        // An absent column keeps the board's own setting, so "no columns" needs every entry to be false.
+        var columns = ColumnLabels.Select(c => (c.Label, Shown: Read(c.Property) as bool?)).ToList();
+        var shown = columns.Where(c => c.Shown == true).Select(c => c.Label).ToList();
+        if (shown.Count > 0) parts.Add("columns " + string.Join(", ", shown));
+        else if (columns.All(c => c.Shown == false)) parts.Add("no columns");
+
+        return parts.Count > 0
+            ? "Saved default table style: " + string.Join("; ", parts) + "."
+            : "The saved default table style names no font, scale or shown column.";
     }
 
     /// <summary>Every table back to the default look, keeping its top-left corner where it was.</summary>
